The application adapter says almost nothing in the log about the moments that are hardest to diagnose afterwards. A session ending passes through silently: no reason, no sign of whether anyone was listening, no record of a veto or a failing subscriber. Reading the UI task scheduler too early quietly yields null, a main window that is not a WPF window quietly clears the application's one, and a shutdown request leaves no trace until it reaches the main context. Please make these situations visible in the log, without changing what callers or subscribers get.

The adapter sits between the WPF application and the rest of the program, and several of its steps can go wrong without anybody noticing. The scheduler is assigned inside a dispatcher callback, the session-ending subscription is attached inside a second one, and neither leaves a line when it has run. The only message near the places I am touching is the debug line just before `_application.Shutdown(exitCode)`. Somebody holding a log from a user's machine therefore cannot tell whether the adapter had finished wiring itself up when something else happened.

Session ending matters most, because the process is often gone moments later and the log is all that remains. Today both routes, the real event and the log-off raised by hand, end in `SessionEnding?.Invoke(...)`. With no subscriber that does nothing and says nothing. With a subscriber that sets `Cancel`, the veto goes back to the caller unrecorded. With a subscriber that throws, the exception leaves with no hint that it came out of session-ending handling.

Since both routes do the same thing, I want one private method, `ForwardSessionEnding`, instead of the same log lines twice. Its signature matches the event's delegate, so it can be attached directly in the constructor callback, and the log-off path calls it with `_application` as sender, as it does now. It reads the event into a local first, so the check for subscribers and the call act on the same delegate. The manual path writes its own debug line beforehand, so that a raised log-off can be told from one that WPF reports.

Take a log-off with one subscriber that sets `Cancel` to true. Under the present lines the subscriber runs, `args.Cancel` is true afterwards, and the log holds nothing about it. Under the new lines the subscriber gets the same sender and the same args object, and the log holds an info line with reason `Logoff` followed by one with cancel `True`. With no subscriber there is a single info line saying that nothing is subscribed. I choose info and not warning there, because running without a subscriber is legitimate.

If a subscriber throws, I log the exception as an error and rethrow it with a bare `throw`, which keeps the exception object and its stack. Swallowing it would be tempting during a log-off, but it would change what the sender of the event experiences, and this work is only about visibility. I also do not walk the invocation list to name the failing handler: calling handlers one at a time invites subtle differences from the ordinary multicast call, and the logged stack trace already points at the culprit.

The scheduler property returns null until the first callback has run. Both application classes build the adapter with `new ApplicationAdapter(this)`, so code that runs soon after construction can plausibly read it too early. The failure then probably shows up far away, where the null is used. I make the getter warn when it is about to return null, and still return null. Throwing or blocking would be a stricter answer, but either would alter what early readers get. A caller that polls the property would repeat the warning, which I accept, since the window closes once the dispatcher has processed the callback. The debug line written on capture marks the end of that window and names the thread.

The main window setter has the quiet mismatch its own comment describes: a value that implements `IWindow` without being a `Window` is kept in `_mainWindow`, while the application receives null. Assigning such an object today gives exactly that and no message. With the new lines the outcome is the same, plus a warning carrying the runtime type name. Assigning null on purpose is a different case and must stay quiet, so the condition checks that the value itself is not null. The warning comes before the assignment, so it is written even if WPF refuses the assignment.

For shutdown, the existing message is written inside the delegate handed to `TaskHelper.RunInMainContext`. If that delegate never runs, perhaps because the main thread is stuck, the log shows no sign that anyone asked. I add a debug line before the call, with the exit code and the requesting thread. For `Shutdown(3)` the log then shows the request with 3, and after it the present invoking line with 3; a request without its partner points at the hop. The existing text stays as it is.

A test should pin behaviour first: the same args instance reaches a subscriber, a `Cancel` set there survives, a thrown exception still escapes `RaiseLogOff`, and a log-off without subscribers completes quietly. With a capturing logger it can also check that a null main window gives no warning while a fake `IWindow` does, and that the scheduler warns only before it has been captured.

@@ -30,10 +30,12 @@
             _dispatcher.BeginInvoke((Action) (() =>
             {
                 _taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                Log.DebugFormat("Captured the UI task scheduler on thread {0}.", Environment.CurrentManagedThreadId);
             }));
             _dispatcher.BeginInvoke((Action) (() =>
             {
-                _application.SessionEnding += (sender, args) => SessionEnding?.Invoke(sender, args);
+                _application.SessionEnding += ForwardSessionEnding;
+                Log.Debug("Forwarding of Application.SessionEnding is active.");
             }));
         }
 
@@ -55,7 +57,31 @@
                     ReasonSessionEnding.Logoff
                 });
             // Only this adapter's subscribers are notified; the Application itself raises nothing.
-            SessionEnding?.Invoke(_application, args);
+            Log.Debug("Raising a log-off by hand; it does not come from the Application.");
+            ForwardSessionEnding(_application, args);
+        }
+
+        private void ForwardSessionEnding(object sender, SessionEndingCancelEventArgs args)
+        {
+            var handler = SessionEnding;
+            if (handler == null)
+            {
+                Log.InfoFormat("Session is ending (reason: {0}), but nothing is subscribed.", args.ReasonSessionEnding);
+                return;
+            }
+
+            Log.InfoFormat("Session is ending (reason: {0}), notifying subscribers.", args.ReasonSessionEnding);
+            try
+            {
+                handler(sender, args);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the sender of the event still sees the failure.
+                Log.Error("A SessionEnding subscriber failed.", ex);
+                throw;
+            }
+            Log.InfoFormat("SessionEnding subscribers finished (cancel: {0}).", args.Cancel);
         }
 
         public IWindow MainWindow
@@ -66,12 +92,21 @@
                 _mainWindow = value;
                 // A non-Window value sets Application.MainWindow to null while the getter still
                 // returns it.
-                _application.MainWindow = value as Window;
+                var window = value as Window;
+                if (value != null && window == null)
+                {
+                    Log.WarnFormat("Main window of type {0} is not a WPF Window; Application.MainWindow becomes null.",
+                        value.GetType().FullName);
+                }
+                _application.MainWindow = window;
             }
         }
 
         public async Task Shutdown(int exitCode = 0)
         {
+            // Written before the switch to the main context, so a request that never gets there
+            // still leaves a trace.
+            Log.DebugFormat("Shutdown requested (exitCode: {0}) on thread {1}.", exitCode, Environment.CurrentManagedThreadId);
             await TaskHelper.RunInMainContext(() =>
             {
                 Log.DebugFormat("Invoking Application.Current.Shutdown(exitCode: {0}).", exitCode);
@@ -80,6 +115,17 @@
         }
 
         public Dispatcher Dispatcher => _dispatcher;
-        public TaskScheduler TaskScheduler => _taskScheduler;
+        public TaskScheduler TaskScheduler
+        {
+            get
+            {
+                var scheduler = _taskScheduler;
+                if (scheduler == null)
+                {
+                    Log.Warn("TaskScheduler was read before the dispatcher captured it; returning null.");
+                }
+                return scheduler;
+            }
+        }
     }
 }
